The calculator reads decimal numbers correctly only when the machine's culture uses a comma as its decimal mark. On a machine set to a dot-decimal culture, typing "2.5" or "2,5" silently becomes 25, and the sums come out wrong with no warning. Mixed forms such as "1,000.5" fail even on comma cultures. The numbers the user types should mean the same thing on every machine. A single dot or comma should be read as the decimal mark. When both appear, the last one should be. Input that is still not a number should keep failing as it does now.

Today MiParse makes one adjustment and then hands the text to float.Parse without a culture. It changes dots to commas only when the text has exactly one dot and does not have exactly one comma. Then float.Parse reads the text with whatever culture the process happens to run under. The header comment says exactly this. The rewrite only works if that culture treats ',' as the decimal mark and '.' as the thousands mark. On any other machine it breaks.

I'll trace "2.5" under a dot-decimal culture such as en-US. The text has one dot and no commas, so the condition holds and the text becomes "2,5". The parameterless float.Parse accepts thousands separators, and in that culture ',' is the thousands separator, so the value is 25. Typing "2,5" directly never touches the condition and also gives 25. Either way a user asking for 2.5 + 1 gets 26, and nothing tells them anything went wrong.

Comma cultures have a hole of their own. Take "1,000.5": it has one dot and one comma, so it is left alone. The culture then sees ',' as the decimal mark followed by a '.' group mark after it, and the parse throws. That exception is not caught, so the program ends. So the current approach is wrong on some machines and fragile on the others. The cause is the same in both cases: the text is shaped for one culture and then read with another.

The fix is to stop depending on the current culture for input. I'll work out from the text itself which character is the decimal mark. Then I'll rebuild the text in one fixed form and parse it with CultureInfo.InvariantCulture and NumberStyles.Float.

The rules for picking the decimal mark grow out of what MiParse already does:
- If both '.' and ',' appear, the one that appears last is the decimal mark and the other separates thousands. This covers "1.000,5" and "1,000.5".
- If only one kind of mark appears and it appears exactly once, it is the decimal mark. This is what the current code already assumes for a lone dot, and it now applies to a lone comma as well.
- If one kind of mark appears several times with no other mark, as in "1.000.000", it can only be separating thousands.
- With no mark at all there is no decimal part.

I'll put this decision in a small helper that returns a nullable char, with null meaning "no decimal mark". That avoids inventing a sentinel character. The helper counts with the existing CuentaCaracteres and uses string.LastIndexOf for the both-marks case.

MiParse then walks the text once. It writes a '.' wherever the chosen decimal mark appears and drops every other dot or comma as a thousands mark. Everything else is copied unchanged: digits, signs, an exponent, surrounding spaces. The result goes to float.Parse with the invariant culture, whose decimal mark is '.' and which does not need group marks because they are already gone. That walk needs StringBuilder and the culture types, so System.Text and System.Globalization join the usings.

I considered another option: keep the dot-to-comma swap but make it depend on NumberFormatInfo.CurrentInfo, swapping toward whatever the current decimal separator is. That still leaves the mixed forms to the culture's own rules. It also makes the same keystrokes mean different numbers on different machines, which is the very problem being fixed. I also considered simply passing CultureInfo.InvariantCulture to the existing call. That breaks "2,5", which comma-culture users certainly type today. Deciding from the text gives one answer everywhere and keeps every input that works today on a comma culture giving the same value there.

Here is how the new lines behave:
- "2.5" and "2,5" both give 2.5 under any culture.
- "1,000.5" becomes "1000.5" and gives 1000.5 instead of throwing.
- "1.000,5" also gives 1000.5, which matches what a comma culture gives today.
- "1.000.000" gives 1000000.
- "1.000" with its single dot still gives 1. That is what a comma culture returns today after the swap. It is ambiguous, and I'm keeping the existing reading rather than guessing.

Malformed input still has to fail. "1.000,5,3" picks ',' as the decimal mark, drops the dot and becomes "1000.5.3", which the invariant parse rejects with a FormatException. An empty line stays empty, and float.Parse throws on it just as it does today. So the behaviour the program has on bad numbers does not change: an uncaught exception that ends it. Making bad input recoverable is a separate matter, and the comment above the menu read already describes that behaviour for the option number. A leading minus sign and exponent notation survive the copy and are accepted by NumberStyles.Float. Thousands marks are dropped wherever they sit, so "1,2,3.4" reads as 123.4. That mirrors .NET's own parse, which does not check group sizes either.

Nothing else in Main needs to change. The prompts, the operations and the Infinity/NaN behaviour on division stay as they are. The result line still formats resultado with the current culture, so a comma culture will still display "2,5". Only the reading of input is being fixed. The method names stay the same, and both are private anyway. The header comment, which describes the old dot-to-comma behaviour, needs rewriting, and so does MiParse's summary, which gives "1.000,5 is left unchanged" as an example.

A test should run MiParse under at least two cultures, say es-ES and en-US. It should check that "2.5", "2,5", "1,000.5", "1.000,5" and "1.000.000" give 2.5, 2.5, 1000.5, 1000.5 and 1000000 in both. It should also check that "1.000,5,3" and "" throw FormatException in both.

@@ -1,10 +1,13 @@
 /*
  * Runs a console calculator that repeats until the user picks option 5. Each pass shows a menu
  * and, for options 1 to 4, reads two numbers and prints the sum, difference, product or quotient.
- * The numbers go through MiParse, which uses CuentaCaracteres to decide whether to turn a dot into
- * a comma before float.Parse reads the text with the current culture.
+ * The numbers go through MiParse, which works out from the text itself whether '.' or ',' is the
+ * decimal mark, drops the thousands marks and reads the result with the invariant culture, so the
+ * same input gives the same value whatever culture the machine uses.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace MiCalculadora
 {
@@ -87,17 +90,55 @@
         }
 
         /// <summary>
-        /// Text with exactly one dot and not exactly one comma has the dot replaced, so "2.5"
-        /// becomes "2,5", while "1.000,5" is left unchanged.
+        /// Reads a number written with either '.' or ',' as decimal mark, whatever the current culture.
+        /// With both marks the last one is the decimal mark ("1.000,5" and "1,000.5" give 1000.5); a
+        /// single mark that appears once is the decimal mark ("2.5" and "2,5" give 2.5); a mark repeated
+        /// on its own separates thousands ("1.000.000" gives 1000000). Text that is still not a number
+        /// makes float.Parse throw.
         /// </summary>
         private static float MiParse(string str)
         {
-            if (CuentaCaracteres(str, '.').Equals(1) && !(CuentaCaracteres(str, ',').Equals(1)))
+            char? separadorDecimal = SeparadorDecimal(str);
+            StringBuilder normalizado = new StringBuilder();
+
+            foreach (var letra in str)
             {
-                str = str.Replace(".", ",");
+                if (separadorDecimal.HasValue && letra.Equals(separadorDecimal.Value))
+                {
+                    // The decimal mark becomes the dot the invariant culture expects
+                    normalizado.Append('.');
+                }
+                else if (!(letra.Equals('.') || letra.Equals(',')))
+                {
+                    // Everything is copied except the dots and commas that separate thousands
+                    normalizado.Append(letra);
+                }
             }
 
-            return float.Parse(str);
+            return float.Parse(normalizado.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        // Picks the decimal mark of the text, or null when the text has none
+        private static char? SeparadorDecimal(string str)
+        {
+            int puntos = CuentaCaracteres(str, '.');
+            int comas = CuentaCaracteres(str, ',');
+
+            if (puntos > 0 && comas > 0)
+            {
+                // With both marks the last one is the decimal mark: "1.000,5" and "1,000.5"
+                return str.LastIndexOf('.') > str.LastIndexOf(',') ? '.' : ',';
+            }
+            if (puntos.Equals(1))
+            {
+                return '.';
+            }
+            if (comas.Equals(1))
+            {
+                return ',';
+            }
+            // No mark, or one mark repeated ("1.000.000"), which can only separate thousands
+            return null;
         }
 
         // Cuenta los caracteres en mi string
